When the control fails to disconnect an event sink while a handler is being removed, and that handler was the last one subscribed, the provider keeps holding the COM connection point although no helper is left. Later remove calls find nothing to match, so they never let go of it, and a new subscription builds on the old connection point. Removing the last handler of any event should always release the connection point and return the provider to its unconnected state, even if the disconnect fails. The caller must still get the failure, and successful removals should behave as they do today.

Every remove method carries its own copy of the same ending. Once a helper's delegate equals the value passed in, the code takes that helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's cookie, and then, if count is at most 1, releases the connection point and sets both fields to null. After that it returns. This works as long as every one of those calls comes back normally.

The weak spot is the order of the steps. RemoveAt runs first, Unadvise second, and the teardown third, with nothing protecting the teardown. Unadvise is a call into a COM object, and the interop layer turns a failing result into an exception. A control that is already shutting down, or whose server has gone away, is a believable source of such a failure. When it happens, the exception leaves from the middle of the sequence: the helper is gone from the list, but the block under the count check never runs.

For a helper that was not the last one, this does little harm to the provider's own state, since the connection point is still needed by the others. For the last helper it leaves a combination that the teardown is meant to prevent: an empty list next to a live m_ConnectionPoint. The comments in the Click version say that both fields are cleared so that the next add runs Init again. After a failure that does not happen, and the next subscription most likely advises on the same connection point that has just misbehaved.

Take one Click subscription with cookie 7. Today remove_Click finds it with count equal to 1, removes it so that the list holds 0 items, and calls Unadvise(7). If that throws, m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty ArrayList. Calling remove_Click again with the same handler cannot repair this, because there is no helper left to match and the release sits inside the matching branch. The wrapper's reference stays held for no subscriber at all.

With the new lines the same input behaves differently only where it fails. RemoveSinkAt(0) reads the helper, removes it, sees that the list count is now 0 and so sets wasLast to true, then calls Unadvise(7) inside a try. The exception still travels to the caller, but on its way the finally block calls Marshal.ReleaseComObject and sets both fields to null. The provider ends up in the same state as after a clean last removal, so the next add can look up the connection point afresh.

A second example shows that the ordinary path does not move. With two helpers, cookies 3 and 4, removing the first one today gives count 2, calls Unadvise(3), and skips the teardown. Under the new lines the list count after the removal is 1, wasLast is false, Unadvise(3) runs, and the finally block does nothing. The remaining helper stays in the list and keeps its cookie, and the connection point stays open for it.

I considered swapping the first two steps, so that Unadvise runs before RemoveAt. A failure would then leave the helper in the list and the caller could try again. That looks attractive for a passing fault, but for a control that has gone away every retry fails the same way, the list never empties, and the reference is held for good. It would also mean that a handler the caller asked to drop still counts as subscribed. Keeping the removal first and making the teardown certain fits what the code already tries to do.

I also considered catching the exception and carrying on quietly. That would hide a real failure from callers who get it today, and it would change the contract of all eight remove methods for no gain. A finally block gives me the cleanup without touching the exception: it is never caught, so its type, message and stack trace reach the caller as before. The only thing that changes after a failure is the state the provider is left in.

The other choice is where this logic lives. I could wrap a try and finally around the same lines in each of the eight methods, but that would make eight copies of a block that is already too long to repeat, and the next correction would again have to land in every one of them. The blocks differ only in which delegate field selects the helper, and that comparison has already happened by the time the ending starts. So I move the ending into one private method that takes the index, and each remove method keeps its own comparison and its return.

Inside the shared method the variable count is no longer at hand, so I need an equivalent test. The comment in remove_Click explains that count is the size before removal and that 1 therefore means the list is now empty. Checking that the list count is 0 right after RemoveAt asks the same question directly. I read it into wasLast before Unadvise rather than inside the finally block, so the decision is still taken from the list as it stood when the helper came out, just as the captured count does now.

There is one thing this does not solve, and I want to be plain about it. If Unadvise fails, the control may still hold its reference to the sink, and since the helper has left the list its cookie is no longer kept. That is already so under the present lines, and I have no reliable way to force a control to forget a sink it refuses to disconnect. What I can guarantee is that the provider does not hold on to its own side of the connection when nobody is subscribed.

The new method touches the list and the connection point together, so it must only run under the lock that the remove methods presumably hold already. I state that in its summary instead of taking the lock again, because its only callers are those methods and a second entry would suggest that it is safe to call from elsewhere. The explanations about the cookie and the release move along with the code out of remove_Click, so that they stand next to the lines they describe and apply to every event. Disposing the provider is a separate path with its own concerns, and I leave it alone here.

A test can drive this with a fake container whose connection point records Advise and Unadvise and can be told to throw. One difficulty is that Marshal.ReleaseComObject rejects an object that is not a COM wrapper, so a plain managed fake is not enough for the teardown; the fake probably has to be exposed through a real COM wrapper. The central case subscribes one handler, makes Unadvise throw, expects that exception from the remove call, and then subscribes again and checks that the container is asked for the connection point a second time.

Around that I would pin the quiet cases: with two handlers, removing one leads to a single Unadvise with the right cookie and no new lookup on the next subscription, and a failure on the first of two leaves the second one removable. It is worth running the failing case once for each of the eight events, because each method still chooses its own delegate field and hands over its own index, and a slip in one of them would not show up in a test that only exercises Click.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// Takes the helper at index out of the list and unadvises it; call it only while holding
+        /// the lock on this instance. If it was the last helper, the connection point is released
+        /// even when Unadvise throws, and the exception still reaches the caller.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                // The cookie stored by the add method picks out the exact connection that was
+                // made for this helper.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Both fields are cleared together so the next add runs Init again.
+                if (wasLast)
+                {
+                    // Releases this wrapper's reference to the connection point before the field
+                    // is cleared.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new helper, even for a delegate already subscribed, so adding the
         /// same handler twice makes it run twice per event and needs two remove calls.
         /// </summary>
@@ -110,22 +140,7 @@
                         // check skips them before Equals is called.
                         if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie stored by add_Click picks out the exact connection that
-                            // was made for this helper.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so a value of 1 means the list is
-                            // now empty. For example, with one helper left, count is 1, the helper
-                            // is removed, and then both fields are cleared so the next add runs
-                            // Init again.
-                            if (count <= 1)
-                            {
-                                // Releases this wrapper's reference to the connection point before
-                                // the field is cleared.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             // Returns after the first match, so only one of several identical
                             // subscriptions is removed per call.
                             return;
@@ -182,14 +197,7 @@
                         __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -243,14 +251,7 @@
                         __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -305,14 +306,7 @@
                         __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -366,14 +360,7 @@
                         __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_FrameChangedDelegate != null) && helper.m_FrameChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -426,14 +413,7 @@
                         __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_LoopsEndedDelegate != null) && helper.m_LoopsEndedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -487,14 +467,7 @@
                         __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RemoteLoadCompleteDelegate != null) && helper.m_RemoteLoadCompleteDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -547,14 +520,7 @@
                         __uAnimatedGif_SinkHelper helper = (__uAnimatedGif_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_RemoteLoadFailureDelegate != null) && helper.m_RemoteLoadFailureDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             return;
                         }
                     }
